In the lap times table, the best lap stands out only by its purple time text. In a long list, or when the row is dimmed, it is easy to miss. The best lap's whole row should be visibly marked so it can be found at a glance.

Right now each row in the lap loop gets at most one background treatment: the zebra fill on every odd index, from `style.Zebra` scaled by `style.Box`. The best lap differs only in the colour of its time cell, which is `style.Purple` instead of `style.Text`. When `row.Dim` is set, that colour is also scaled down to `DimAlpha` (0.45). The lap number and any delta columns look the same as on every other row. So the eye has a single 14pt cell to catch, and nothing marks the row itself.

I want a row-level marker for the best lap: a faint purple band across the row, plus a narrow solid purple bar at its left edge. Both use the same `WidgetPainter.ScaleAlpha` and `dc.FillRectangle` calls the zebra fill already uses, so nothing new is needed from elsewhere. The band replaces the zebra fill on that row rather than stacking on top of it. Two translucent fills would give a different purple on odd and even rows. The band strength and bar width live as constants beside `DimAlpha`, matching how the file keeps its other sizing and alpha values.

To respect dimming, I compute `alpha` before the fills instead of after. A dimmed best row then gets a proportionally weaker band and bar, just as its text is weaker. For a best lap at index 1 that is not dimmed, the row today is zebra-filled with a purple time. With the change it gets a band at 0.16 of the purple alpha and a 3-unit bar from x=1. The lap text starts at `Pad` (10), so the bar never overlaps it. For a dimmed best lap at index 0, today there is no fill at all. With the change the band is at 0.16 × 0.45 = 0.072 and the bar at 0.45.

Non-best rows keep exactly the current zebra pattern. `ComputeSize` is untouched, so the row-height test still holds. A render test could check that only the `IsBest` row gets a purple fill, and that the zebra fill is absent on it.

@@ -23,6 +23,12 @@
 
     // Alpha of the rows flagged as dimmed.
     private const float DimAlpha = 0.45f;
+
+    // Alpha of the purple band behind the best lap's row.
+    private const float BestBandAlpha = 0.16f;
+
+    // Width of the solid purple bar at the best lap row's left edge.
+    private const float BestBarW = 3f;
 
     public static Vector2 ComputeSize(in LapHistoryView d)
     {
@@ -108,14 +114,22 @@
         {
             var row = rows[i];
 
-            // Every second row gets the zebra fill.
-            if (i % 2 == 1)
+            var alpha = row.Dim ? DimAlpha : 1f;
+
+            // The best lap gets a purple band with a bar at its left edge;
+            // otherwise every second row gets the zebra fill.
+            if (row.IsBest)
+            {
+                brush.Color = WidgetPainter.ScaleAlpha(style.Purple, BestBandAlpha * alpha);
+                dc.FillRectangle(new Rect(1f, rowsTop, w - 2f, RowH), brush);
+                brush.Color = WidgetPainter.ScaleAlpha(style.Purple, alpha);
+                dc.FillRectangle(new Rect(1f, rowsTop, BestBarW, RowH), brush);
+            }
+            else if (i % 2 == 1)
             {
                 brush.Color = WidgetPainter.ScaleAlpha(style.Zebra, style.Box);
                 dc.FillRectangle(new Rect(1f, rowsTop, w - 2f, RowH), brush);
             }
-
-            var alpha = row.Dim ? DimAlpha : 1f;
 
             WidgetPainter.DrawTextWithShadow(dc, brush, row.Lap, Pad, rowsTop + cellHeaderGap,
                 CellFont, FontWeight.Normal, 0f, WidgetPainter.ScaleAlpha(style.DimColor, alpha), false, style.Shadow,
